The popup that shows what breaking down pet equipment gives back carries bookkeeping for reusing its reward rows, but that reuse can never happen, because every show starts with no rows to reuse. Anyone reading the code has to work out positions, counts and hiding logic that has no effect, and could wrongly believe that rows survive from one show to the next. Please simplify how the rewards are listed so the code says only what really happens. Players must see the same rewards, in the same order and with the same amounts, and opening the popup must work as before.

OnShow assigns a fresh empty list to m_ItemLst and then calls InitEvent and RefreshAwardShow. RefreshAwardShow treats that list as a pool: it hides every row already in it, walks m_AwardDic with a counter, takes the row at the counter's position if there is one, and otherwise clones a new row and appends it. Since the list has just been replaced, the pool is always empty when the method begins on this path, so everything written for reuse is idle.

The comparison shows why. For each entry the method asks whether m_ItemLst.Count is greater than awardIdx. Both start at 0, and each pass adds exactly one row and raises the counter by exactly one, so the two stay equal at every check and the condition is never true. The hiding loop at the top has nothing to visit either. What remains in practice is simple: clone a row, bind it, activate it and fill it, once per entry.

Take a dictionary with three awards. Under the present lines the checks are 0 > 0, 1 > 1 and 2 > 2, all false, so three rows are cloned and none is reused. Under the new lines the loop runs three times and clones three rows, with the same type, id and Num handed to SetData. With an empty dictionary both forms clone nothing and leave the content without reward rows.

I could go the other way and make the pool real by keeping the list across shows. The leftover structure hints at that, but it would be a change of behaviour rather than a simplification. It would depend on the cloned objects still being alive at the next show, and OnDestroy sets the list to null, so any such reuse would have to fit the panel's lifetime, which I would need to check in the base class first. For a confirmation popup with a handful of rewards the gain is probably small. Removing the unused half is the safer choice and matches what runs now.

So the field, its assignment in OnShow and its reset in OnDestroy all go, and the per-row work moves into a small method, AddAwardRow, that takes one DecomposeAwards. The loop can then run over m_AwardDic.Values, because the key was never used. Dictionary values enumerate in the same order as the pairs, so the rows keep their order. The calls on each row also keep their sequence: construct, clone, InitGeneralObjects, SetActive, then SetData with the same trailing arguments.

Some edges deserve a look. A null m_AwardDic fails today when the loop starts and will still fail there, now on reading Values, so I neither hide nor add a failure. If OnShow were ever to run twice on the same live objects, the earlier rows would stay and new ones would be added beside them. That is already the case today, because the fresh list forgets the old rows, and I leave it alone.

The other thing the list did was hold a reference to each Com_PetAndItem wrapper. Nothing in this method needs the wrapper once SetData has returned, and the cloned object belongs to the scroll content. If SetData wires up something like a click handler, that handler probably keeps its own reference to the wrapper, but it is worth confirming that Com_PetAndItem does not rely on its creator to keep it alive.

Callers should notice nothing. The item info panel opens this popup with the result of GetDecomposeAwards and a callback, and both still go in the same way; the pet tests fetch the panel by type, which also holds. A useful test would open the popup with two or three awards and pin down that the scroll content gains exactly one active row per entry, in dictionary order, with the right type, id and amount. A second case with an empty dictionary should gain no rows.

@@ -76,7 +76,6 @@
     /// popup.
     /// </summary>
     private Action m_ClickCallBack;//确认
-    private List<Com_PetAndItem> m_ItemLst;//奖励列表
     private Dictionary<int, DecomposeAwards> m_AwardDic;//分解奖励
 
     public PetEquipResolvePanel() : base(EUILayer.HUD, EUIRepelType.DontRefreshAndDontClose) { }
@@ -95,8 +94,6 @@
 
     protected override void OnShow()
     {
-        // The reward row pool starts empty on each show.
-        m_ItemLst = new List<Com_PetAndItem>();
         InitEvent();
         RefreshAwardShow();
     }
@@ -111,33 +108,24 @@
 
     private void RefreshAwardShow()
     {
-        foreach (var item in m_ItemLst)
-        {
-            item.collector.gameObject.SetActive(false);
-        }
-        int awardIdx = 0;
         // Builds one row per dictionary entry, in enumeration order. Only the Award type, the
         // Award id and the Num of each value are shown; the key is not displayed.
-        foreach(var item in m_AwardDic)
+        foreach (var award in m_AwardDic.Values)
         {
-            Com_PetAndItem comItem;
-            // Rows are reused by position. A new one is cloned under the scroll content only when
-            // the pool has fewer rows than entries.
-            if (m_ItemLst.Count> awardIdx)
-            {
-                comItem = m_ItemLst[awardIdx];
-            }
-            else
-            {
-                comItem = new Com_PetAndItem();
-                var obj = Util.Clone(m_Com_PetAndItem.collector.gameObject, m_Rollv_ItemLst.content);
-                comItem.InitGeneralObjects(obj);
-                m_ItemLst.Add(comItem);
-            }
-            comItem.collector.gameObject.SetActive(true);            
-            comItem.SetData(item.Value.Award.Type, item.Value.Award.Id, item.Value.Num, Vector2.zero, false, false);
-            awardIdx++;
+            AddAwardRow(award);
         }
+    }
+
+    /// <summary>
+    /// Clones the row template under the scroll content and fills it with one award.
+    /// </summary>
+    private void AddAwardRow(DecomposeAwards award)
+    {
+        var comItem = new Com_PetAndItem();
+        var obj = Util.Clone(m_Com_PetAndItem.collector.gameObject, m_Rollv_ItemLst.content);
+        comItem.InitGeneralObjects(obj);
+        comItem.collector.gameObject.SetActive(true);
+        comItem.SetData(award.Award.Type, award.Award.Id, award.Num, Vector2.zero, false, false);
     }
 
     private void OnClickConfirm()
@@ -150,7 +138,6 @@
     protected override void OnDestroy()
     {
         // Drops the award data and the callback, so a later Open has to supply new ones.
-        m_ItemLst = null;
         m_AwardDic = null;
         m_ClickCallBack = null;
     }
